The car can only be front-wheel drive. Accelerate always puts motor torque on the front axle, and the rear axle only ever gets its brakes released. This means a vehicle cannot be set up as rear-wheel or four-wheel drive, even though the handling differences would be useful when tuning cars. I want a per-car drive layout choice: front, rear, or both axles. Four-wheel drive should not simply double the car's pulling power. Existing cars must keep behaving exactly as they do today unless someone opts in. Changing the layout mid-race should stop the axle that is no longer driven from pushing.

Accelerate works out one torque figure, `finalPush`, which is `pushForce` times `torqueCurve.Evaluate(currentSpeed / topSpeed)`. It writes `finalPush * accelerationMultiplier` into `motorTorque` on every front collider and clears `brakeTorque` on both axles. The rear colliders never receive motor torque in this method. The enum comment on `WheelsPosition` says the same thing outright: only Front steers and gets motor torque. So the drive layout is fixed by the code, not by the car's configuration. Stop already zeroes `motorTorque` on both axles, so the braking side is symmetric. Only the acceleration side is lopsided.

What I want is a serialized choice on the car with three values: front, rear, or front and rear. Accelerate should then route torque by that choice. The default must be front so that every existing prefab, and every car built in code, keeps its current drive without anyone touching it. The race view builder probably relies on that default, since it sets the curve, sounds and axles but no drive setting.

I considered putting a "driven" flag on each `WheelsAxis` entry instead of using an enum. That would let extra axles beyond the first two be driven. But a new bool on that serializable class defaults to false. Every existing car and every `WheelsAxis` built in code would then silently become undriven until someone ticked the box. That breaks the "unchanged unless opted in" requirement. A plain bool for rear-wheel drive is too small the other way, because it cannot express four-wheel drive. A three-value enum indexed against the existing `WheelsPosition.Front` and `WheelsPosition.Rear` fits how the rest of the class already addresses axles, for example in Stop and in the stiffness setters.

The main design question is how four-wheel drive splits the torque. If both axles got the full `finalPush` per wheel, the total torque at the wheels would double. A four-wheel-drive car would then simply out-accelerate a front-driven car with the same `pushForce`. The tuning code sets `pushForce` as 60 plus eight times an acceleration stat, so this would make the stat mean something different depending on layout. Halving the per-wheel torque when both axles are driven keeps the total the same. The layout then changes how the power reaches the ground, not how much power there is. I will express this as a share per axle: 1 for the driven axle, 0 for the other, and 0.5 each in the combined mode. The `default` branch of the switch covers the combined case.

To keep Accelerate short I will fold the per-axle work into one private helper. It writes a given torque into `motorTorque` and zeroes `brakeTorque` for every collider on one axle. Accelerate then calls it for Front and Rear, each time with `finalPush` times that axle's share. I will move `accelerationMultiplier` into `finalPush` itself. That keeps the multiplication order as pushForce, then curve, then multiplier, which is the same as today. Multiplying by a share of exactly 1 leaves the float bit-identical for the front-drive case.

There is a side effect to check. The rear axle will now have its `motorTorque` explicitly set to 0 in front-drive mode, where before it was left untouched. Within this class nothing writes a non-zero value to rear motor torque: Accelerate never did, and Stop writes 0. So the rear value was already 0, and writing 0 again changes nothing observable. The brake release on both axles is kept as it is, so Accelerate still clears the brakes that Stop applied.

Here is a worked example with `pushForce` 100, a curve value of 0.5 and a multiplier of 1, which gives `finalPush` of 50. Today the front wheels get 50 each and the rear wheels get nothing. With the new default the result is identical. In rear mode the front wheels get 0 and the rear wheels get 50. In combined mode every wheel gets 25.

A second example uses the race view's curve, which runs from (0, 1) to (1, 0.2). A car at standstill with `pushForce` 100 and a multiplier of 1 currently puts 100 on each front wheel. In combined mode it puts 50 on each of the four wheels. The total stays the same as in front mode.

Switching layouts at runtime raises another issue. If someone just assigns the field while the car is coasting, the previously driven axle keeps whatever `motorTorque` the last Accelerate left on it. It keeps pushing until the next Accelerate or Stop. For that reason I will also offer a setter in the same lower-case style as `setFrontStiffness` and `setRearStiffness`, which the tuning code already uses. It assigns the layout and zeroes `motorTorque` on any axle whose new share is 0.

The setter leaves axles that stay driven alone. For example, switching from front to combined leaves the front wheels at their full torque until Accelerate rescales them. I think that is acceptable, because Accelerate is called every time the driver or AI asks for throttle. Rescaling inside the setter would need the current multiplier, which the setter does not know. The share comparison against 0 is exact, because the share method only ever returns the literals 1, 0 and 0.5.

Several comments need updating so they stay true. The `WheelsPosition` summary must no longer claim that only Front gets motor torque. The Accelerate comment currently says the front wheels get the torque and the rear wheels only have their brakes released; it must describe driven and undriven wheels instead. The file header should mention that the layout picks which axles Accelerate powers. The Stop summary stays correct as written: it still brakes everything, cuts motor torque on both axles and centres the steering.

Some things stay as they are. Steering still acts only on the front axle, and GetSteerAngle still reads the first front collider. The stiffness setters are untouched. A car whose `wheelAxis` has fewer than two entries already fails in Accelerate on the Rear index today, and it still will. An axle with an empty `colliders` array is simply skipped by the loops. The existing vehicle tests call `Accelerate(1)` and `Stop()` on a default car, and they should get the same torques as before.

New tests should pin down the behaviour. With the default layout after `Accelerate(1)`, front `motorTorque` should equal `pushForce` times the curve value and rear should be 0. Rear mode should mirror that. Combined mode should give half the front-mode value on every wheel, and every brake should read 0 in all three modes. A further test should call `setDriveWheels` to switch from front to rear after an Accelerate and check that the front `motorTorque` is 0 straight away, while the rear only picks up torque on the next Accelerate.

@@ -1,10 +1,10 @@
 /*
  * Drives a car through Unity WheelColliders and keeps its models, sounds and effects in step.
  * Steer, Accelerate and Stop write steer angle, motor torque and brake torque to the front and
- * rear axles. Update spins and lowers the wheel models, eases engine pitch, toggles squeal and
- * smoke, and recasts the floor ray. FixedUpdate refreshes currentSpeed and that same ray, whose
- * hit Steer and SimpleCarRaycastShadow both read. OnCollisionEnter plays hit effects and restarts
- * the driving-help pause that Steer counts down.
+ * rear axles; driveWheels picks which axles Accelerate powers. Update spins and lowers the wheel
+ * models, eases engine pitch, toggles squeal and smoke, and recasts the floor ray. FixedUpdate
+ * refreshes currentSpeed and that same ray, whose hit Steer and SimpleCarRaycastShadow both read.
+ * OnCollisionEnter plays hit effects and restarts the driving-help pause that Steer counts down.
  */
 using UnityEngine;
 using System;
@@ -22,12 +22,22 @@
     }
 
     /// <summary>
-    /// Indexes wheelAxis, which must hold at least two axles; only Front steers and gets motor
-    /// torque.
+    /// Indexes wheelAxis, which must hold at least two axles; only Front steers, and driveWheels
+    /// decides which of Front and Rear get motor torque.
     /// </summary>
     public enum WheelsPosition {
         Front,
         Rear,
+    }
+
+    /// <summary>
+    /// Which axles Accelerate drives. FrontAndRear splits the torque evenly between the two axles,
+    /// so the total torque matches a single driven axle.
+    /// </summary>
+    public enum DriveWheels {
+        Front,
+        Rear,
+        FrontAndRear,
     }
 
     /// <summary>
@@ -61,6 +71,11 @@
     public WheelsAxis[] wheelAxis = new WheelsAxis[2];
     public float pushForce = 100f;
 
+    /// <summary>
+    /// Defaults to front-wheel drive. Use setDriveWheels to change it while the car is moving.
+    /// </summary>
+    public DriveWheels driveWheels = DriveWheels.Front;
+
     private AudioSource engineSoundSource;
     private AudioSource squidSoundSource;
     private AudioSourcePool audioSourcePool;
@@ -314,15 +329,34 @@
     public override void Accelerate(float accelerationMultiplier) {
 
         // pushForce 100 with a curve value of 0.5 at half top speed gives 50, times the
-        // multiplier, on the front wheels; the rear wheels only have their brakes released.
-        float finalPush = pushForce * torqueCurve.Evaluate(currentSpeed / topSpeed);
-
-        foreach (WheelCollider _wheel in wheelAxis[(int)WheelsPosition.Rear].colliders) {
-            _wheel.brakeTorque = 0;
-        }
-
-        foreach (WheelCollider _wheel in wheelAxis[(int)WheelsPosition.Front].colliders) {
-            _wheel.motorTorque = finalPush * accelerationMultiplier;
+        // multiplier, on each driven wheel; FrontAndRear gives 25 per wheel. Every wheel has its
+        // brakes released and undriven wheels get no motor torque.
+        float finalPush = pushForce * torqueCurve.Evaluate(currentSpeed / topSpeed) * accelerationMultiplier;
+
+        SetAxleDrive(WheelsPosition.Front, finalPush * GetDriveShare(WheelsPosition.Front));
+        SetAxleDrive(WheelsPosition.Rear, finalPush * GetDriveShare(WheelsPosition.Rear));
+    }
+
+    /// <summary>
+    /// Fraction of the drive torque an axle receives under driveWheels: 1 for the driven axle,
+    /// 0 for the other, 0.5 each for FrontAndRear.
+    /// </summary>
+    private float GetDriveShare(WheelsPosition _axis) {
+
+        switch (driveWheels) {
+            case DriveWheels.Front:
+                return _axis == WheelsPosition.Front ? 1 : 0;
+            case DriveWheels.Rear:
+                return _axis == WheelsPosition.Rear ? 1 : 0;
+            default:
+                return 0.5f;
+        }
+    }
+
+    private void SetAxleDrive(WheelsPosition _axis, float _torque) {
+
+        foreach (WheelCollider _wheel in wheelAxis[(int)_axis].colliders) {
+            _wheel.motorTorque = _torque;
             _wheel.brakeTorque = 0;
         }
     }
@@ -439,4 +473,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches the drive layout and clears motor torque on any axle that is no longer driven, so
+    /// it stops pushing right away instead of on the next Accelerate.
+    /// </summary>
+    public void setDriveWheels(DriveWheels _value) {
+
+        driveWheels = _value;
+
+        // Axles that stay driven keep their torque until Accelerate rescales it.
+        if (GetDriveShare(WheelsPosition.Front) == 0) {
+            foreach (WheelCollider _wheel in wheelAxis[(int)WheelsPosition.Front].colliders) {
+                _wheel.motorTorque = 0;
+            }
+        }
+
+        if (GetDriveShare(WheelsPosition.Rear) == 0) {
+            foreach (WheelCollider _wheel in wheelAxis[(int)WheelsPosition.Rear].colliders) {
+                _wheel.motorTorque = 0;
+            }
+        }
+    }
 }
